A local mail account receives activity updates, but its handler is empty, so every update is lost on arrival. Code that holds the account can neither ask what has happened recently nor be told when something new happens. We want a local account to remember a limited number of its latest updates, readable oldest first at any time, and to notify interested code as each new update arrives. Updates that come in while the account is still being created must be remembered too. Memory use must stay bounded, and creating an account must work exactly as before.

The gap is in OnActivityEvent. LocalMailAccount overrides it with an empty body, and the comment above it says plainly that updates from activityObservable are received and dropped. The account is therefore already a recipient of ActivityInfo values, but it is a dead end for them. Someone holding the account has only its ProtocolType to learn from in this part of the class, and that says nothing about activity.

There are two separate needs here. A view that opens late wants to know what has already happened, which calls for a history. A view that is already open wants to hear about the next update without polling, which calls for a notification. Serving only one of them leaves an awkward hole, so I provide both: GetRecentActivity returns the remembered updates, and LocalActivityReceived fires for each new one. OnActivityEvent is the natural place to feed both, because it is where the updates already arrive.

A concrete case shows the difference. Suppose updates A, B and C arrive in that order on a finished account. With the present empty body nothing is left after the third call, and no code outside the handler has learned of any of them. With the new body, GetRecentActivity returns A, B, C, and a handler attached before A is called three times, once with each value.

The history needs a limit, because an account probably lives as long as the application does, and an unbounded list would hold on to every ActivityInfo it ever saw. I set MaxRecentActivity to 50 and use a Queue, since the operation I need is to drop the oldest entry when a new one comes in. The check runs before the enqueue: when the count equals 50, one entry leaves and then one enters. After 50 updates all 50 are still there. After 51 updates the first is gone, and the result holds the second through the fifty-first. The number is a judgement about what is useful to look back on, not something the code dictates.

Construction order deserves care. If the base class subscribes to activityObservable in its constructor, which is probable, then a source that replays values could call OnActivityEvent before the body of the LocalMailAccount constructor runs. In C#, instance field initializers of a derived class run before the base constructor is invoked, so a queue and a lock object created in initializers are ready for such a call. Assigning them in the constructor body would instead risk an ArgumentNullException at exactly that moment. No handler can be attached to LocalActivityReceived that early, so those first updates are available only through the history, and I say so in the constructor comment.

Threading is the next question. I do not know on which thread the updates arrive, and it is safer to assume that it can differ from the thread that reads the history. The queue is therefore only touched under _recentActivityLock. GetRecentActivity copies it with ToArray inside the lock, so a caller can enumerate the result while further updates come in. It is a snapshot of references, though: the ActivityInfo objects themselves are not cloned.

I raise the event after the lock is released. A handler may well switch to the UI thread and wait there, and if the UI thread were at that moment inside GetRecentActivity, waiting for the same lock, both would hang. The price is that two updates arriving at the same time on different threads can reach handlers in a different order from the one recorded in the queue. That seems acceptable, since the history remains the place to look for the order in which the account took them in.

Because the entry is recorded before the event is raised, a handler that calls GetRecentActivity finds the new update already in the result, unless 50 newer ones have displaced it. It also settles how a late consumer should start: attach the handler first, then read the history. An update that falls between the two steps may then be seen twice, but it is not missed. Doing it the other way round could lose one, so the comment on the event states the recommended order.

I considered exposing an IObservable<ActivityInfo> instead, as that is the shape in which the updates come in. It would need a list of observers, a disposable subscription and a decision about when to signal completion, and OnActivityEvent is never told about completion, as it only receives an ActivityInfo. A plain event gives thread-safe attaching and detaching from the language itself. Another option is to let each interested party subscribe to the original observable directly, but then everyone has to obtain that service separately, and each would have to keep its own history.

Exceptions change slightly in character. The empty handler cannot throw, whereas a LocalActivityReceived handler can, and its exception then travels back through OnActivityEvent to whoever delivered the update. I do not swallow it, since hiding a faulty handler would make it very hard to find. With no handler attached, the null-conditional Invoke does nothing, so accounts that nobody listens to only gain the history.

Creating the account is not affected. The constructor keeps its 35 parameters in the same order, which matters because the account is resolved from a service container with GetService<LocalMailAccount>, overriding only the account itself. The two comments that describe activity as ignored become false, namely the file header and the summary on OnActivityEvent, so both need new wording. The only new import is System.Collections.Generic, for Queue and IReadOnlyList.

Tests should pin down the limit and the order: no updates give an empty result, 50 updates are all kept, and 51 lose only the oldest. A source that emits during subscription should show its update in GetRecentActivity as soon as the constructor returns, provided that the base class does subscribe there. Further cases are that a result obtained earlier does not change when another update arrives, that a handler sees its update already recorded, and that a detached handler is no longer called.

@@ -1,9 +1,9 @@
 /*
  * Defines the mail account type for local mail. Its constructor hands every dependency to the
- * shared MailAccount base unchanged. It reports the LocalMail protocol and ignores activity
- * notifications. Setting up a LocalMailAccount with no-op parts such as a local synchronizer,
- * spooler and folder structure is left to whoever builds it; this type only passes through what it
- * is given.
+ * shared MailAccount base unchanged. It reports the LocalMail protocol, remembers the latest
+ * activity updates and raises an event for each new one, so code that holds the account can follow
+ * them. Setting up a LocalMailAccount with no-op parts such as a local synchronizer, spooler and
+ * folder structure is left to whoever builds it; this type only passes those parts through.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Core.Interfaces;
@@ -20,16 +20,37 @@
 using OfficeSuite.Organizer.Storage;
 using OfficeSuite.Organizer.Storage.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace OfficeSuite.Mail.Core.Local
 {
     internal class LocalMailAccount : MailAccount
     {
         /// <summary>
+        /// Upper bound on the remembered updates, so a long-lived account does not hold on to every
+        /// ActivityInfo it has ever received.
+        /// </summary>
+        private const int MaxRecentActivity = 50;
+
+        /// <summary>
+        /// Guards _recentActivity. It is never held while LocalActivityReceived handlers run.
+        /// </summary>
+        private readonly object _recentActivityLock = new object();
+
+        /// <summary>
+        /// The latest updates, oldest first. Field initializers run before the base constructor, so
+        /// an update that arrives while MailAccount is being constructed finds the queue in place.
+        /// </summary>
+        private readonly Queue<ActivityInfo> _recentActivity = new Queue<ActivityInfo>();
+
+        /// <summary>
         /// Takes 35 dependencies and forwards all of them positionally to MailAccount, so the order
         /// here must match the base constructor's parameter order. A reordering with matching types
         /// would compile yet wire the wrong service. The IInboundSpooler arrives as
         /// mailTaskDispatcher and is passed in the sixth position, right before outboundSpooler.
+        /// An update from activityObservable that arrives before this constructor returns is
+        /// available from GetRecentActivity only, because no LocalActivityReceived handler can be
+        /// attached yet.
         /// </summary>
         public LocalMailAccount(
             Account account,
@@ -112,11 +133,43 @@
         public override ProtocolType ProtocolType => ProtocolType.LocalMail;
 
         /// <summary>
-        /// Empty override: activity updates from activityObservable are received and dropped, so
-        /// nothing in this type reacts to them.
+        /// Raised for each activity update, on the thread that delivers it and after the update has
+        /// been remembered. To miss nothing, attach the handler first and call GetRecentActivity
+        /// afterwards; an update that arrives in between may then be seen twice. An exception
+        /// thrown by a handler is passed on to whoever delivered the update.
+        /// </summary>
+        public event EventHandler<ActivityInfo> LocalActivityReceived;
+
+        /// <summary>
+        /// Returns the latest activity updates, oldest first, at most MaxRecentActivity of them.
+        /// The result is a snapshot: updates that arrive later do not change it.
+        /// </summary>
+        public IReadOnlyList<ActivityInfo> GetRecentActivity()
+        {
+            lock (_recentActivityLock)
+            {
+                return _recentActivity.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the update, dropping the oldest one when the limit is reached, and then raises
+        /// LocalActivityReceived. The event is raised outside the lock, so a handler may wait for
+        /// another thread that is calling GetRecentActivity.
         /// </summary>
         protected override void OnActivityEvent(ActivityInfo activity)
         {
+            lock (_recentActivityLock)
+            {
+                if (_recentActivity.Count == MaxRecentActivity)
+                {
+                    _recentActivity.Dequeue();
+                }
+
+                _recentActivity.Enqueue(activity);
+            }
+
+            LocalActivityReceived?.Invoke(this, activity);
         }
     }
 }
